A sale campaign carries a start and an end date, but nothing on it tells whether a given day falls within them, so each caller must work that out. Let a campaign answer this itself, counting both boundary days and treating an unset date as no limit.

At present STARTDATE and ENDDATE are plain nullable properties that pass straight through to PropertyObject. The comment on STARTDATE says that nothing in the class forces an order between them or requires either to be set. Anyone who wants to know whether a campaign covers a day therefore has to compare two nullable values and decide alone what a missing or reversed one means. That decision belongs next to the dates, so I add a method, IsInPeriod, that takes a day and returns a bool.

I make it a method with a date argument rather than a property that reads the clock. The caller may ask about an order's date as well as today, and the result stays predictable in a test. I compare only the date parts. ENDDATE is documented as an end date, and a value such as 2014-05-07 00:00 compared directly with 2014-05-07 15:30 would drop the campaign for nearly all of its last day. STATE stays out of the answer, because what its values mean is not settled here; a comment says so, and callers who care about it check it separately.

Take a campaign from 2014-05-01 to 2014-05-07. Today a caller only gets the two values back. With the method, 2014-05-07 15:30 gives true and 2014-05-08 gives false. With STARTDATE null and the same ENDDATE, 2013-01-01 gives true, since that side is open. With both null, every day is inside. If STARTDATE falls on a later day than ENDDATE, no day passes both comparisons, so the answer is always false; I do not throw, because such values can be assigned today.

The properties keep their behaviour, so the insert and update calls that carry the model are unaffected. I extend the STARTDATE comment so the reading of missing and reversed dates is stated where they are set. Tests should pin down both boundary days with a time of day, the days just outside, each null side, and the reversed case.

@@ -142,7 +142,8 @@
         public System.DateTime? STARTDATE
         {
             // Nothing in this class requires STARTDATE to come before ENDDATE, or requires either
-            // one to be set.
+            // one to be set. IsInPeriod reads a missing date as no limit on that side, and finds
+            // no day at all when STARTDATE falls on a later day than ENDDATE.
             get { return PropertyObject.STARTDATE; }
             set { PropertyObject.STARTDATE = value; }
         }
@@ -154,6 +155,22 @@
         {
             get { return PropertyObject.ENDDATE; }
             set { PropertyObject.ENDDATE = value; }
+        }
+
+        /// <summary>
+        /// 判断指定日期是否在开始日期与结束日期之间，包含首尾两天
+        /// 开始日期或结束日期为空时，该侧不作限制
+        /// </summary>
+        /// <param name="date">需要判断的日期，只比较日期部分</param>
+        /// <returns>在期间内返回<c>true</c>，反之返回<c>false</c></returns>
+        public bool IsInPeriod(System.DateTime date)
+        {
+            // Only the two dates are considered. STATE has to be checked separately by the caller.
+            if (STARTDATE.HasValue && date.Date < STARTDATE.Value.Date)
+            {
+                return false;
+            }
+            return !ENDDATE.HasValue || date.Date <= ENDDATE.Value.Date;
         }
 
         /// <summary>
